When the user picks a split mode and taps Continue, the bill screen opens even if the split count was never saved. Today the Payment screen does not check whether the proceedItem or proceedPerson reply reports success. A refused split, a failed request or an unreadable reply all lead straight to ItemwiseBill or PersonwiseBill, which may then show a bill that does not match the count. Continue should open the split bill only after the server has accepted the split. Otherwise the user should stay on this screen, see a message saying the split could not be saved, and be able to correct the count and retry.

Btncontinue_Click handles split options 3 and 4 in the same way. It checks the person box against Actualperson and splitperson. It then awaits setsplititem or setsplitperson, builds the intent for ItemwiseBill or PersonwiseBill, and starts it. The await only sets the order of events. The two methods return a plain Task and carry no result, so the handler cannot know whether the save worked. The comment in the option 4 branch says this outright: failures are caught inside setsplitperson, so the screen opens even when the request fails.

Both save methods already work out the answer and then throw it away. After parsing the reply, each one reads checkLogin[0]["status"] into a local bool success, which is true only when the status is "1". That local goes out of scope at the closing brace. Any exception from the request or the parse goes to the inner catch, which only hides the progress view. An exception while finding the views goes to an empty outer catch. With no network the method shows the connectivity dialog and returns. In every one of these cases Btncontinue_Click goes on and opens the bill.

The fix keeps the decision where the knowledge is. Each save method becomes Task<bool>. It starts with a local saved set to false and sets saved from the same status comparison it already makes. It returns saved at the end. The handler then awaits the bool and returns early when it is false. That leaves the screen as it is: the chosen mode stays selected and the person box keeps its text, so the user can change the count and tap Continue again.

I also want the user to learn why nothing happened. That message belongs in the save methods, not the handler. Only they know whether the failure was "no network" or "the server did not accept it". The no-network branch already shows its own dialog. If the handler also showed a message on false, the user would get two dialogs stacked on each other. So each method shows one message per failure path, and the handler stays silent on false. The message goes through the existing AlertDialog helper like every other message on this screen. It uses the title "Split Bill", the one already used for the "select atleast one option" prompt, and the text "The split could not be saved, please try again". Both methods share this dialog, so I put it in one small private method next to them and do not copy the strings twice.

The failure paths inside each method are as follows. If the reply parses but status is not "1", or the status array is empty, saved stays false. The progress view is hidden as before, and then the message is shown. If the request or the parse throws, the inner catch hides the progress view and shows the message. If finding or showing the views throws, the outer catch shows the message; today that case is completely silent. Without a network the existing connectivity dialog stays as the only message. All four paths return false. I show the message only after the progress view is hidden, so the dialog never sits over a spinner.

I considered keeping the methods as they are and having the handler check something afterwards, such as a field set by the save. That would add shared mutable state to a class that already leans on static bounds and a selectoption field. It would also leave the result split between the method and the field. A return value fits better now that Btncontinue_Click awaits these methods. The doc comments already say they return a Task so Continue can await them, and Task<bool> only extends that.

Another option is to check the bill screens for a missing split and send the user back. That is the wrong place. Those screens only receive the order id, and at that point the user has already left the screen where the count can be corrected.

Here is a concrete case for option 4. The person box holds "3", Actualperson is 4 and splitperson is 2. Suppose proceedPerson answers with an array whose first object has getProceedPersonStatus set to an array holding one entry with status "0". Today success evaluates to false and is discarded, the progress view hides, and PersonwiseBill opens with the order id. With the change, saved is false, the progress view hides, the "Split Bill" dialog appears, setsplitperson returns false, and Btncontinue_Click returns before building the intent. If the same entry carries status "1", both versions open PersonwiseBill in the same way.

For option 3, suppose the proceedItem request throws, for example because the host is unreachable even though isNetworkAvailable reported a network. Today the inner catch hides the progress view and ItemwiseBill opens anyway. With the change the user gets the "Split Bill" message and stays put.

One edge case needs a decision: a reply whose status array is empty. Today the Count check skips the status read and the bill opens. With the change, saved keeps its initial false and the split counts as not saved. The server probably always sends one status entry, so this should not happen in normal use. If it does, staying on the screen is the safer result, because nothing in that reply says the split was stored.

Other callers are not affected. setsplitperson and setsplititem are public, but the handler is their only user that I know of, and awaiting a Task<bool> as a bare statement would still compile for any other caller. The one other place that refers to this class only starts it with an intent, and that does not change. The request URLs, the reply keys read, and the order of requests stay as they are, so nothing the server relies on moves.

Some comments have to follow the change. The header says Continue awaits the save and then opens the bill. It should now say the bill opens only when the server accepts the split. The option 4 comment describing the screen opening on failure becomes false and needs rewriting. The option 3 comment gets the same explanation. The summaries of both save methods should state what the bool means and that a message has already been shown when it is false.

A test should pin down these points. A status of "1" opens the matching bill for each mode. A status of "0", an empty status array, and a throwing request each keep the user on the Payment screen with exactly one "Split Bill" dialog. With no network, only the connectivity dialog appears and no bill opens. The progress view must end up hidden in every one of these cases.

@@ -3,8 +3,9 @@
  * OnCreate loads the items, taxes and totals from reviewOrder. The top radios set selectoption to
  * 1 or 2 and show the split panels; the split radios set it to 3 or 4 and call paymentOption,
  * which fills the person box and the static bounds Actualperson and splitperson. Btncontinue_Click
- * reads selectoption and those bounds, awaits proceedItem or proceedPerson for a valid split, then
- * opens the matching bill screen with the order id. Every reply is wrapped in brackets before JSON
+ * reads selectoption and those bounds, awaits proceedItem or proceedPerson for a valid split, and
+ * opens the matching bill screen with the order id only when the server accepts the split; when
+ * it does not, the user stays here with a message. Every reply is wrapped in brackets before JSON
  * parsing.
  */
 using Android.App;
@@ -221,8 +222,13 @@
                     }
                     else
                     {
-                        // The split is saved before the bill that shows it opens.
-                        await setsplititem();
+                        // The split is saved before the bill that shows it opens. When the server
+                        // does not accept it, setsplititem has already shown why, and the bill
+                        // stays closed so the count can be changed and sent again.
+                        if (!await setsplititem())
+                        {
+                            return;
+                        }
                         // ItemwiseBill gets the order id under the same Orderid key this screen
                         // read.
                         var intent = new Intent(this, typeof(ItemwiseBill));
@@ -252,9 +258,12 @@
                     else
                     {
                         // Awaited so the count is sent before PersonwiseBill opens. Failures are
-                        // caught inside setsplitperson, so the screen opens even when the request
-                        // fails.
-                        await setsplitperson();
+                        // caught and reported inside setsplitperson, which then returns false, so
+                        // the screen opens only when the server accepted the split.
+                        if (!await setsplitperson())
+                        {
+                            return;
+                        }
                         var intent = new Intent(this, typeof(PersonwiseBill));
                         intent.PutExtra("Orderid", orderid);
                         StartActivity(intent);
@@ -386,10 +395,12 @@
         }
         /// <summary>
         /// Returns a Task so Btncontinue_Click can await it. It sends the box text as split_person
-        /// to proceedPerson.
-        /// </summary>
-        public async Task setsplitperson()
-        {
+        /// to proceedPerson. The result is true only when the reply's status is "1". In every other
+        /// case a message has already been shown and the caller should stay on this screen.
+        /// </summary>
+        public async Task<bool> setsplitperson()
+        {
+            bool saved = false;
             if (Common.isNetworkAvailable(this))
             {
                 try
@@ -420,33 +431,43 @@
                         // first object, which must carry getProceedPersonStatus.
                         JArray checkLogin = (JArray)resutls[0][0]["getProceedPersonStatus"];
 
+                        // An empty status array leaves saved false, so the split counts as not
+                        // accepted.
                         if (checkLogin.Count > 0)
                         {
-                            bool success = checkLogin[0]["status"].ToString() == "1" ? true : false;
+                            saved = checkLogin[0]["status"].ToString() == "1" ? true : false;
                         }
                         progreesview.Visibility = ViewStates.Gone;
+                        if (!saved)
+                        {
+                            AlertSplitNotSaved();
+                        }
                     }
                     catch (Exception ex)
                     {
                         progreesview.Visibility = ViewStates.Gone;
+                        AlertSplitNotSaved();
                     }
                 }
                 catch (Exception es)
                 {
-
+                    AlertSplitNotSaved();
                 }
             }
             else
             {
                 AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
             }
+            return saved;
         }
         /// <summary>
         /// Works like setsplitperson but sends to proceedItem and reads getProceedItemStatus. It
-        /// also returns a Task so Continue can await it.
-        /// </summary>
-        public async Task setsplititem()
-        {
+        /// also returns a Task so Continue can await it, with true only when the server accepted
+        /// the split.
+        /// </summary>
+        public async Task<bool> setsplititem()
+        {
+            bool saved = false;
             if (Common.isNetworkAvailable(this))
             {
                 try
@@ -474,24 +495,39 @@
 
                         if (checkLogin.Count > 0)
                         {
-                            bool success = checkLogin[0]["status"].ToString() == "1" ? true : false;
+                            saved = checkLogin[0]["status"].ToString() == "1" ? true : false;
                         }
                         progreesview.Visibility = ViewStates.Gone;
+                        if (!saved)
+                        {
+                            AlertSplitNotSaved();
+                        }
                     }
                     catch (Exception ex)
                     {
                         progreesview.Visibility = ViewStates.Gone;
+                        AlertSplitNotSaved();
                     }
                 }
                 catch (Exception es)
                 {
-
+                    AlertSplitNotSaved();
                 }
             }
             else
             {
                 AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shown by setsplitperson and setsplititem when the split was refused or could not be
+        /// sent. The connectivity case keeps its own message instead.
+        /// </summary>
+        private void AlertSplitNotSaved()
+        {
+            AlertDialog("Split Bill", "The split could not be saved, please try again", "Ok");
         }
         /// <summary>
         /// async void, so callers go on without waiting. The orderid parameter hides the field of
